Odd source names spoil the source column and the exception prefix. A blank Source hides a usable Area, so the line says "Program". A name made only of symbols can leave the column empty. Stray white space can get a name shortened that would otherwise fit, and shortening can cut a surrogate pair in half. In the exception prefix, a blank Source or Caller is printed as spaces.

Blank names should count as missing, surrounding white space should be ignored in both outputs and when deciding whether the source has changed, and the column should keep its 22-character width.

The header comment promises that the column text comes from the Source property, else Area, else "Program". The code does not quite do that. It picks the name with `??`, which only passes over null, and tests for blank text afterwards. An empty or white-space Source therefore wins over Area, and the blank test then turns it into "Program".

Take an event with Source set to "" and Area set to "Network". Today `sourceRaw` becomes "", the `IsNullOrWhiteSpace` check replaces it, and the column reads "Program" although the event carries a better name. Once each property is judged blank or not before the fallback moves on, `sourceRaw` is "Network" and the column shows "Network" padded to 22 characters. When both properties are blank, "Program" is still the result.

Surrounding white space does harm further down. "CustomerAccountManager" has exactly 22 characters, and its humanized form has 24, so the raw name is used because it fits. With one trailing space the raw name has 23 characters, fails the `sourceRaw.Length <= Length` test and is cut to "CustomerAc..ntManager " instead. Trimming the name when it is read restores the full "CustomerAccountManager" and needs no special case in the length logic.

Trimming also touches the repeat handling. The header says that lines show a placeholder while the source stays the same. That comparison probably works on `sourceRaw`, so "Server" and "Server " count as two sources today, even though they name the same thing. With the trimmed value in `sourceRaw` they count as one, and the second line gets the placeholder. I want that result, and it is a visible difference for anyone who logs both spellings.

The third gap is in `Humanize`. As far as I know, it builds its result from the letters and digits it recognises, so a name such as "***" can come back empty. The present code passes that empty text on to `PadRight`, and the column becomes 22 spaces with no name in it. Falling back to `sourceRaw` when the humanized text is blank gives "***" and 19 spaces. `sourceRaw` can never be blank at that point, because the selection ends in "Program".

The fallback has to come before the length check. If the symbol-only name is longer than 22 characters, `source` then holds the long raw text, enters the same branch as any other long name and gets shortened. Placed after the check, the fallback would let an overlong name through and widen the column.

The shortening has an edge case of its own. `Substring` counts UTF-16 code units, so the cut after the first ten can fall between the two halves of a surrogate pair, and so can the cut before the last ten. If a long name has nine letters followed by an emoji, the head ends in a lone high surrogate, which is not a valid character in the output. I drop the orphaned half on either side. The result is then 21 or 20 characters long instead of 22, and the `PadRight` line after the branch already fills it up. The indexing is safe because only names longer than 22 characters get there.

I considered `StringInfo`, which would keep whole text elements together, including combining marks. The rest of the class measures with `Length`, though, and `MessageEnricher` adds `SourceEnricher.Length` to its own indentation, so the width has to stay a plain character count. Moving a cut by at most one code unit fixes the invalid output without bringing in a second way of measuring. The comment on `AbbrLength` says that the parts fill exactly 22, which now has to read as an upper bound.

`GetExceptionSource` has the same weakness, since it tests with `IsNullOrEmpty`. With Source "Db" and a Caller of two spaces it returns "Db.  : " today, and it will return "Db: ". A blank Source with Caller "Run" currently prints the spaces before ".Run: ", and it will give "?.Run: ", just as a missing Source does. If both are blank, the prefix is empty. `ExceptionEnricher` calls this method with only the event, so its signature stays as it is.

Both methods should share one rule for reading a name, so I put it into a small private helper that returns the trimmed text, or null for a missing or blank property. The `??` chain and the existing `IsNullOrEmpty` checks then work without further conditions. I do not add Area to the exception prefix: that would be a new feature, not the handling of a bad value. The header comment should state the blank rule, the trimming and the symbol-only case, since it is where the column is described.

Tests should pin down a blank Source with a usable Area, both properties blank, the 22-character name with a trailing space, and a symbol-only name in a short and an overlong form. For the cut, one name should have a surrogate pair across the head boundary and another across the tail boundary, and both should give a column of the usual width with no lone surrogate. Ordinary names such as "Network" should produce the same text as before. For exceptions, the combinations of blank and filled Source and Caller are enough.

@@ -1,9 +1,11 @@
 /*
  * Fills SourceF for events without an exception with a 22-character column. The text comes from
- * the Source property, else Area, else "Program", is humanized to title case and is followed by ":
- * ". While the source stays the same, lines show a blank "+ " placeholder instead, and the full
- * name comes back after eight placeholders. GetExceptionSource builds the "Source.Caller: " prefix
- * that ExceptionEnricher puts before its message.
+ * the Source property, else Area, else "Program"; a blank property counts as missing, and
+ * surrounding white space is ignored. The name is humanized to title case and is followed by ": ".
+ * A name of which humanizing leaves nothing is shown as it is. While the source stays the same,
+ * lines show a blank "+ " placeholder instead, and the full name comes back after eight
+ * placeholders. GetExceptionSource builds the "Source.Caller: " prefix that ExceptionEnricher puts
+ * before its message; blank names count as missing there too.
  */
 using System;
 using Humanizer;
@@ -19,7 +21,8 @@
 		private const int MaxSameSourceSkips = 8;
 		private const string Separator = "..";
 		/// <summary>
-		/// This is 10: ten leading characters, "..", and ten trailing ones fill exactly 22.
+		/// This is 10: ten leading characters, "..", and ten trailing ones fill exactly 22. Either
+		/// part is one shorter when the cut would split a surrogate pair.
 		/// </summary>
 		private static readonly int AbbrLength = (Length - Separator.Length) / 2;
 		internal static readonly string Space = new string(' ', Length) + "+ ";
@@ -34,8 +37,8 @@
 			_prevTimestampDate = logEvent.Timestamp.Date;
 			if (logEvent.Exception != null) return;
 
-			var sourceRaw = logEvent.TryGetString("Source") ?? logEvent.TryGetString("Area");
-			if (string.IsNullOrWhiteSpace(sourceRaw)) sourceRaw = "Program";
+			// A blank Source counts as missing, so it does not hide a usable Area.
+			var sourceRaw = GetName(logEvent, "Source") ?? GetName(logEvent, "Area") ?? "Program";
 
 			string source;
 
@@ -58,12 +61,16 @@
 			{
 				source = sourceRaw.Humanize(Humanizer.LetterCasing.Title);
 
-				// If humanizing made the name too long, the raw name is used when it fits;
-				// otherwise a 30-character name is cut to its first and last ten characters.
+				// Humanizing can leave nothing of a name made only of symbols. The raw name is
+				// never blank, and the length check below still applies to it.
+				if (string.IsNullOrWhiteSpace(source)) source = sourceRaw;
+
+				// If the name is too long, the raw name is used when it fits; otherwise the raw
+				// name is cut to its first and last ten characters.
 				if (source.Length > Length)
 				{
 					if (sourceRaw.Length <= Length) source = sourceRaw;
-					else source = sourceRaw.Substring(0, AbbrLength) + Separator + sourceRaw.Substring(sourceRaw.Length - AbbrLength);
+					else source = Abbreviate(sourceRaw);
 				}
 
 				if (source.Length < Length) source = source.PadRight(Length);
@@ -81,8 +88,10 @@
 		{
 			if (logEvent.Exception == null) return string.Empty;
 
-			var source = logEvent.TryGetString("Source");
-			var caller = logEvent.TryGetString("Caller");
+			// Blank names count as missing: "?" stands in for the Source if there is a Caller,
+			// a missing Caller is left out, and without both there is no prefix.
+			var source = GetName(logEvent, "Source");
+			var caller = GetName(logEvent, "Caller");
 
 			if (string.IsNullOrEmpty(source))
 			{
@@ -94,5 +103,30 @@
 
 			return source + ": ";
 		}
+
+		/// <summary>
+		/// Returns the property's text without surrounding white space, or null if the property is
+		/// missing or blank.
+		/// </summary>
+		private static string GetName(LogEvent logEvent, string propertyName)
+		{
+			var name = logEvent.TryGetString(propertyName);
+			return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+		}
+
+		/// <summary>
+		/// Shortens a name longer than <see cref="Length"/> to its start and end. Half a surrogate
+		/// pair left at either cut is dropped, so the result can be shorter than the column.
+		/// </summary>
+		private static string Abbreviate(string name)
+		{
+			var headLength = AbbrLength;
+			if (char.IsHighSurrogate(name[headLength - 1])) headLength--;
+
+			var tailStart = name.Length - AbbrLength;
+			if (char.IsLowSurrogate(name[tailStart])) tailStart++;
+
+			return name.Substring(0, headLength) + Separator + name.Substring(tailStart);
+		}
 	}
 }
